Enumerating a ThreadSafeDictionary, or its Keys or Values, keeps the read lock until the loop ends. Every writer waits for the slowest loop body, and with a non-recursive lock a loop cannot modify the dictionary it walks. Code that is merely handed the dictionary as an enumerable cannot avoid this.

Let the owner of a dictionary choose that enumeration works on a consistent copy and holds the lock only while that copy is made. The choice should cover Keys and Values too. It must be off by default, leave existing callers unaffected, and not alter the serialized form.

Both enumerators here, the one on the dictionary and the one shared by the key and value views, are iterators that take the read lock on the first MoveNext and keep it until the loop finishes or the enumerator is disposed. That gives a stable view, but the price is paid by everyone else. The length of time writers are shut out is decided by whatever the loop body does, not by anything this class controls.

The comments in the dictionary's enumerator already spell out the consequences: every writer blocks, the enumerator must be finished or disposed on the thread that started it, and writing from inside the loop on the same thread throws unless the lock allows recursion. These are fair rules for a short loop. They are awkward for one that does slow work per item, or one that wants to drop entries as it finds them.

What is missing is a way to trade memory for lock time. A caller can build a copy by hand before looping, but that only helps code that knows it is dealing with this type. Anything that receives the dictionary or one of its views as a plain IEnumerable just calls GetEnumerator. So the choice has to sit on the dictionary and be honoured inside GetEnumerator, rather than in a separate method that such code never calls.

I add a boolean property, SnapshotEnumeration, next to Lock. A constructor parameter would be the other obvious place, but a settable property avoids another set of constructor overloads and works on an instance that already exists. The existing construction of a ThreadSafeDictionary from another dictionary in ThreadSafeReadOnlyDictionary keeps compiling and gets an instance with the option off, which is the behaviour it has today.

When the option is on, the iterator takes the read lock, copies the items into a List, releases the lock and only then starts yielding. I keep this inside the existing iterators, so both modes still do nothing until the first MoveNext. The copy therefore reflects the dictionary at that moment, not at the moment GetEnumerator is called. For an ordinary foreach the two are practically the same, but someone who holds on to an enumerator should know it, so the comment says so. The copying needs no second locking scheme, because it uses the same token pattern as the code around it.

Take a dictionary with its own default lock holding 1, 2 and 3, and a loop that removes key 2 when it reaches it. Today the loop yields 1 and 2 with the read lock held, and the removal throws, because the same thread asks a non-recursive lock for write access. With the option on, the first MoveNext copies three pairs and lets go of the lock. The removal then succeeds, the loop goes on to yield 3, and the dictionary is left with 1 and 3.

The other case is a second thread adding key 4 while the loop is on its first item. At present that thread waits until the loop is finished or disposed. With the option on, it gets the write lock as soon as the copy is done and no one else holds it, and the running loop still yields only 1, 2 and 3. That staleness is the point of the option, and it is the reason it cannot become the default: existing callers may rely on nothing changing while they loop.

The views read the flag through their owning dictionary, just as they do with the lock, so one setting governs all three enumerations. Each enumeration makes its own copy, though. Walking Keys and then Values can therefore see two different states if a write lands between them, and a caller who needs matching pairs should enumerate the dictionary itself. The copy is also shallow: values that are mutable objects are still shared with the dictionary. Each enumeration costs memory proportional to the number of items, which is another reason to make it a deliberate choice.

The backing field is volatile, because it is read without the lock and one thread may set it while another begins a loop. An enumeration that has already started keeps the mode it began with, since the flag is checked once. The field is also marked NonSerialized, like the lock, so the serialized data gains no member. The consequence is that a deserialized dictionary comes back with the option off, and the comment on OnDeserialized has to say that alongside what it says about the lock.

A test should pin down that with the option off a loop still holds the read lock after its first item, which Lock.IsReadLockHeld can show on the looping thread. With the option on, that property should be false after the first item, a removal inside the loop should succeed, and the items yielded should be those present at the first MoveNext. The same checks belong on Keys and Values, since they have their own iterator. An empty dictionary should simply yield nothing in either mode.

@@ -19,6 +19,10 @@
         [NonSerialized]
         private ReaderWriterLockSlim m_lock;
 
+        /// <summary>The backing field of <see cref="SnapshotEnumeration" />, read without holding the lock.</summary>
+        [NonSerialized]
+        private volatile bool m_snapshotEnumeration;
+
         /// <summary>The number of items within this collection.</summary>
         public override int Count
         {
@@ -43,6 +47,23 @@
             get
             {
                 return m_lock;
+            }
+        }
+
+        /// <summary>
+        /// Set to true, to let enumerations of this dictionary, its keys and its values run over a
+        /// copy, so that the read lock is only held while copying. Otherwise false (the default) to
+        /// hold the read lock for the whole enumeration. Running enumerations are not affected.
+        /// </summary>
+        public bool SnapshotEnumeration
+        {
+            get
+            {
+                return m_snapshotEnumeration;
+            }
+            set
+            {
+                m_snapshotEnumeration = value;
             }
         }
 
@@ -108,7 +129,8 @@
         /// <summary>
         /// The lock field is not serialized, so after deserialization this instance gets a fresh
         /// lock of its own. Any lock it shared with other objects before serialization is not
-        /// restored.
+        /// restored. <see cref="SnapshotEnumeration" /> is not serialized either, so it is false
+        /// after deserialization.
         /// </summary>
         [OnDeserialized]
         private void OnDeserialized(StreamingContext c)
@@ -297,7 +319,27 @@
         public override IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
         {
             // This is an iterator, so the read lock is taken on the first MoveNext, not when
-            // GetEnumerator is called. It is held until the loop finishes or the enumerator is
+            // GetEnumerator is called. A snapshot therefore shows the items as of that moment.
+            if (m_snapshotEnumeration)
+            {
+                List<KeyValuePair<TKey, TValue>> snapshot;
+                using (ReadLockToken token = m_lock.CreateReadToken())
+                {
+                    token.Acquire();
+
+                    snapshot = new List<KeyValuePair<TKey, TValue>>(this.Items);
+                }
+
+                // The lock is released by now, so the loop body may write to this dictionary.
+                foreach (var item in snapshot)
+                {
+                    yield return item;
+                }
+
+                yield break;
+            }
+
+            // Without a snapshot, the lock is held until the loop finishes or the enumerator is
             // disposed. While it is held, every writer blocks. With ReaderWriterLockSlim the
             // enumerator must also be finished or disposed on the thread that started it. Writing
             // to this dictionary from inside the loop on the same thread throws unless the lock
@@ -411,7 +453,27 @@
             /// <returns>Returns the <see cref="IEnumerator{T}" />.</returns>
             public override IEnumerator<T> GetEnumerator()
             {
-                // The read lock is held across the whole enumeration, with the same rules as the
+                // The owning dictionary decides for its views as well. Every enumeration makes a
+                // copy of its own.
+                if (this.Dictionary.SnapshotEnumeration)
+                {
+                    List<T> snapshot;
+                    using (ReadLockToken token = this.Lock.CreateReadToken())
+                    {
+                        token.Acquire();
+
+                        snapshot = new List<T>(this.GetCollection());
+                    }
+
+                    foreach (var item in snapshot)
+                    {
+                        yield return item;
+                    }
+
+                    yield break;
+                }
+
+                // Otherwise the read lock is held all the way through, with the same rules as the
                 // dictionary's enumerator: writers wait, and enumeration must be finished or
                 // disposed on the starting thread.
                 using (ReadLockToken token = this.Lock.CreateReadToken())
